The Home page lists either the open project's items or the recent files, always in full. With a long list, the user has to read through every path to find one, and nothing in the view model lets the page narrow it.

Let the view bind a text to `ItemsFilter` so that only items whose path contains every typed word remain, ignoring case. Offer `ClearItemsFilterCommand` to empty it, and `HasNoMatchingItems` so the page can say that nothing matches. Opening or closing a project should drop the text. Without a filter, the list stays as it is today.

The `RecentFiles` getter has two sources and no way to narrow either. When `_projectController.Project` is not null it projects the project's items into new `RecentFileRecord` objects, each carrying the item's `Path` as its `FileName`. Otherwise it hands back `_recentFilesManager.MyRecentFiles`. Whatever the source holds, the page gets all of it, so finding one path among many is left to the user's eyes.

The need sits squarely in this view model, because it already decides what the list contains and when the binding must read it again. I could leave narrowing to the view with a collection view filter, but then the view would have to know about both sources and reapply its filter whenever the binding is refreshed. Filtering in the getter means both sources pass through one rule, and the page only supplies a text.

For the matching rule I want something forgiving. A plain substring test on the whole text fails as soon as the user remembers a folder and a file name but not what stands between them. So I split the text on white space and require every word to occur somewhere in the path, in any order and ignoring case. I match on the whole `FileName` value rather than only its last segment, since files in different job folders may well share a name and the folder is then the only thing that tells them apart.

Take a recent list with `C:\Jobs\Hall 7\roof.dat`, `C:\Jobs\Hall 9\floor.dat` and `C:\Jobs\Barn\roof.dat`. Today the getter returns all three, and there is no property to say otherwise. With `ItemsFilter` set to `hall ROOF`, the words are `hall` and `ROOF`; the first path contains both, the second lacks `ROOF`, the third lacks `hall`, so only the first remains. With `roof` alone, the first and third remain, in their present order, because `Where` keeps the sequence order.

The unfiltered case has to behave exactly as it does now. If the text is null, empty or only blanks, the getter returns the source itself and not a wrapper around it. That matters in case `MyRecentFiles` is a collection that the binding also observes directly; an always-present `Where` would quietly take that away. When a filter is active the result is a lazy sequence, but the project branch already is one today, so the binding copes with that shape.

A path can perhaps be null, for instance for a project item that has never been saved; I do not know that this happens, but the present projection would pass such a record straight through. Calling `IndexOf` on it would throw during enumeration, which would be a poor way for a search box to fail. I let a null path simply not match any filter. With no filter it still appears, as it does today.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Paths are identifiers and not prose, so culture rules would only bring surprises, such as the letter I behaving differently under a Turkish culture. The overload of `IndexOf` that takes a comparison is also available on every runtime this code might target, which is not true of the corresponding `Contains`.

An empty list is ambiguous once filtering exists: either there is nothing to show, or the text excludes everything. `HasNoMatchingItems` answers that for the view. It is true only when a non-blank text is set and the filtered list yields nothing. With the three paths above, `crane` gives true and `barn` gives false; a blank text gives false even if the list is empty. It evaluates `RecentFiles` a second time, but `Any` stops at the first match, so the cost is small next to the binding's own enumeration.

The flag depends on the same inputs as the list, so every place that announces `RecentFiles` must announce it as well. There are two of those: the handler for recent-file changes, which goes through `Dispatcher.BeginInvoke`, and `UpdateProjectRelatedProperties`. The filter setter becomes a third. I put the pair of notifications into one small method, `RaiseItemsChanged`, so the two cannot drift apart. The recent-file handler keeps queuing its work on the dispatcher; only what the queued action raises grows by one property.

When a project opens or closes, the list is swapped for the other source. A text typed to find a project among recent files would then be applied to that project's items, and the user would most likely face an empty list right after opening something. So `UpdateProjectRelatedProperties` sets `ItemsFilter` to null first and then raises its notifications. If a text was present, the list is announced twice, once by the setter and once explicitly. I accept that, because skipping the second announcement conditionally would make the handler harder to read for no visible gain.

A change in the recent-file list is different: the source is the same one, merely with an entry more or fewer. There the filter stays in force, and the refreshed getter applies it to the new content. Someone who removes a stale entry while searching keeps the search.

`ClearItemsFilterCommand` is enabled whenever the text is non-empty, including when it consists only of blanks. Blanks do not narrow the list, but they still sit in the text box, and a disabled clear button beside them would look odd. The setter raises the command's can-execute change after each real change of text. `SetProperty` filters out equal values, so assigning the same text again triggers nothing. The command is created in the constructor alongside the others, before the controller events are subscribed, so the setter never meets a missing command.

Nothing existing changes its name or type: `RecentFiles` is still an `IEnumerable<RecentFileRecord>`, the project and recent branches are chosen by the same condition, and the records passed to the open command are the same kind as before. The page's markup still has to bind a text box, a button and perhaps a hint to the three members; until it does, the filter stays null and users see the list as today. The comment in `UpdateProjectRelatedProperties` speaks of both properties and has to cover the new flag too, and the summary at the top should mention the filter.

Tests should pin down the word rule with mixed case and reversed word order, such as `ROOF hall` selecting only the Hall 7 path. They should check that a blank text returns the very object that `MyRecentFiles` gives, that a null path is skipped under a filter without throwing, and that `HasNoMatchingItems` differs between `crane` and a blank text. Raising `ProjectOpened` with a text set should leave `ItemsFilter` null and the command disabled, while a recent-file change should leave the text alone. That last test needs a running dispatcher, since the handler goes through `Application.Current`.

@@ -2,7 +2,8 @@
  * Backs the Home tab page. It offers commands that open a module's home view in a tab, gated by a
  * licence check, and commands that open a document through the shell or reopen a recent file. It
  * lists the open project's items when a project is loaded and the recent files otherwise, and
- * refreshes that list when a project opens or closes or the recent-file list changes. It keeps the
+ * refreshes that list when a project opens or closes or the recent-file list changes. A filter text
+ * can narrow the list, and opening or closing a project drops that text. It keeps the
  * country code in sync across the application settings, this tab page's context and an aggregated
  * event. OnTabPageCreated must run before CountryCode is set, because the setter writes to the
  * stored context.
@@ -53,6 +54,11 @@
         /// </summary>
         private CountryCode _countryCode;
         /// <summary>
+        /// Backing field for ItemsFilter, kept exactly as typed. Null, empty or blank text leaves
+        /// the list whole.
+        /// </summary>
+        private string _itemsFilter;
+        /// <summary>
         /// Assigned only in OnTabPageCreated; the CountryCode setter dereferences it, so setting
         /// CountryCode earlier throws a NullReferenceException.
         /// </summary>
@@ -85,6 +91,7 @@
             // CanAction decides whether the bound control is enabled for its category parameter,
             // so null or unlicensed categories cannot execute.
             ActionCommand = new DelegateCommand<ProductCategory?>(OnAction, CanAction);
+            ClearItemsFilterCommand = new DelegateCommand(OnClearItemsFilter, CanClearItemsFilter);
             OpenRecentFileCommand = new DelegateCommand<RecentFileRecord>(OnOpenRecentFile);
             OpenDocumentCommand = new DelegateCommand<string>(OnOpenDocument);
 
@@ -123,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties ItemsFilter; enabled only while the filter holds some text.
+        /// </summary>
+        public DelegateCommand ClearItemsFilterCommand { get; }
+
+        /// <summary>
+        /// True when a filter is set and no item passes it, so the view can tell "nothing matches"
+        /// from a list that is empty without any filter.
+        /// </summary>
+        public bool HasNoMatchingItems =>
+            !string.IsNullOrWhiteSpace(_itemsFilter) && !RecentFiles.Any();
+
+        /// <summary>
+        /// Narrows RecentFiles to the items whose path contains every word of this text, in any
+        /// order and ignoring case.
+        /// </summary>
+        public string ItemsFilter
+        {
+            get => _itemsFilter;
+            set
+            {
+                if (SetProperty(ref _itemsFilter, value))
+                {
+                    RaiseItemsChanged();
+                    ClearItemsFilterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public ICommand OpenDocumentCommand { get; }
 
         public DelegateCommand<RecentFileRecord> OpenRecentFileCommand { get; }
@@ -134,9 +170,19 @@
                 // With a project open, each project item's Path is wrapped in a new
                 // RecentFileRecord. The Select is lazy, so the records are rebuilt every time the
                 // binding enumerates the sequence.
-                return _projectController.Project != null
+                IEnumerable<RecentFileRecord> items = _projectController.Project != null
                     ? _projectController.Project.GetProjectItems().Select(x => new RecentFileRecord() { FileName = x.Path })
                     : _recentFilesManager.MyRecentFiles;
+
+                // Without a filter the source itself is returned, not a wrapper around it.
+                if (string.IsNullOrWhiteSpace(_itemsFilter))
+                {
+                    return items;
+                }
+
+                // A null separator array makes Split break the text on white space.
+                string[] words = _itemsFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return items.Where(x => MatchesAllWords(x.FileName, words));
             }
         }
 
@@ -282,7 +328,36 @@
         {
             // BeginInvoke queues the notification on the UI thread and returns at once, so the
             // binding refresh happens on the thread that owns the view.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(nameof(RecentFiles))));
+            Application.Current.Dispatcher.BeginInvoke(new Action(RaiseItemsChanged));
+        }
+
+        /// <summary>
+        /// Blank text does not narrow the list, but it can still be cleared from the input.
+        /// </summary>
+        private bool CanClearItemsFilter() => !string.IsNullOrEmpty(_itemsFilter);
+
+        private void OnClearItemsFilter()
+        {
+            ItemsFilter = null;
+        }
+
+        /// <summary>
+        /// The whole path is searched, so a folder name can tell apart files that share a name. An
+        /// item without a path never matches.
+        /// </summary>
+        private static bool MatchesAllWords(string path, string[] words)
+        {
+            return path != null
+                && words.All(x => path.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// HasNoMatchingItems is computed from RecentFiles, so the two are always raised together.
+        /// </summary>
+        private void RaiseItemsChanged()
+        {
+            RaisePropertyChanged(nameof(RecentFiles));
+            RaisePropertyChanged(nameof(HasNoMatchingItems));
         }
 
         private void OpenModuleHome(Type homeViewType)
@@ -309,9 +384,13 @@
 
         private void UpdateProjectRelatedProperties(object sender, EventArgs e)
         {
-            // Both properties depend on whether a project is open, so both are re-read after an
-            // open or a close.
-            RaisePropertyChanged(nameof(RecentFiles));
+            // The text was typed for the list that is now being replaced, so it is dropped rather
+            // than applied to the other list.
+            ItemsFilter = null;
+
+            // The list, its no-match flag and its header all depend on whether a project is open,
+            // so all are re-read after an open or a close.
+            RaiseItemsChanged();
             RaisePropertyChanged(nameof(RecentOrProjectItemsHeader));
         }
 
